A log report can be limited only to one unbroken period, from a start moment to an end moment. An administrator who wants to see what happens during office hours over a week, or at night over a month, gets every row of those days and has to pick out the relevant ones by eye. Let a caller optionally narrow a report to certain hours of each day within its period, including hours that run over midnight. Impossible hours, and narrowed periods longer than 366 days, should be refused. Reports that do not ask for this must select exactly what they do today.

The condition that BuildLogWhere produces today has three parts: whatever converter.WhereServerID gives for the table, a lower bound on the Time column taken from startDate, and an upper bound taken from endDate. The lower bound is inclusive and the upper one exclusive. That describes exactly one continuous stretch of time, so a question such as "between nine and six on each of these days" has no expression here at all. A caller can only run a separate report for each day or read through rows it does not want.

A concrete case shows the gap. Take a table called Log and a period from 4 March 2024 00:00 to 6 March 2024 00:00. The present condition is the server part, then Log.Time at or after the first moment and before the second. A row logged at 22:30 on 4 March satisfies it, and so does one at 10:15 on 5 March. If the reader cares about office hours, the first row is noise, and nothing in this method can leave it out.

The obvious way to filter by hour is to extract the time of day from the column in SQL. I decide against that. The code already goes through a converter for its dates and server condition, and it treats the local log database and an external one differently, so more than one SQL dialect is probably in play, and the functions for taking the hour out of a timestamp differ between them. I would need a new converter method for each dialect, which lies outside this class.

What the code already has is a portable way to compare Time with a literal moment: converter.DateTimeToSqlString inside quotes. So I turn the daily hours into ordinary ranges, one for each day, joined with "or". Every range has the same form as the existing period condition, and a small helper, BuildTimeRange, writes both. That keeps the inclusive start and exclusive end identical in the two places, and no new SQL function is needed.

The whole-period bounds stay in the condition even when the hours are narrowed. Strictly, the ranges alone would be enough, since each one is clipped to the period. But the local log database can be given an explicit index through "indexed by", and a plain pair of bounds on Time is the form such a query has now. Keeping them leaves that simple restriction available to the database and makes the ranges a pure addition.

With hours from 09:00 to 18:00, the same two-day example gains a parenthesised group of two ranges: 4 March 09:00 to 18:00 and 5 March 09:00 to 18:00. The 22:30 row no longer matches, while the 10:15 row still does. A row at exactly 09:00 is in and one at exactly 18:00 is out, which follows the convention the period itself uses.

Hours that cross midnight need more care. For 22:00 to 06:00 I store the end as 30 hours from the start of the day, so adding it to a date lands on the next morning. The night that begins before the period also matters: its tail, 4 March 00:00 to 06:00, belongs in the report. That is why the loop begins one day before startDate and clips. The result is three ranges: that tail, 4 March 22:00 to 5 March 06:00, and 5 March 22:00 to 6 March 00:00.

Equal hours could be read as nothing or as everything. The midnight rule gives a natural answer, because 09:00 to 09:00 becomes a full 24 hours, so I treat it as the whole day and say so in the comment. The same test covers 00:00 to 24:00, and both leave the condition without any extra group. The defaults are also zero and one day, so a provider on which nobody sets hours composes the same text as now: the server condition, " and ", and the two bounds in the same order and spelling.

It can happen that no range survives. A period from 10:00 to 12:00 on one day with hours 14:00 to 18:00 has no overlap, and an empty pair of parentheses would be invalid SQL. Dropping the group would be worse, as the report would show rows outside the requested hours. I return "1 = 0" in that case, which is simply false and should be accepted by any database this is likely to talk to.

The cost of the approach is that the statement grows with the number of days. Databases limit the depth or length of an expression, and a period of many years would run into that with an obscure error. I therefore cap narrowed periods at 366 days, enough for a leap year, and throw an InvalidOperationException with a clear message beyond it. The check sits where the ranges are built, so a report of several years without narrowed hours, or with hours that amount to the whole day, is not affected.

Wrong hours are better refused when they are set. The start must be at least zero and less than 24 hours, and the end may be anything from zero up to and including 24 hours, so that 18:00 to 24:00 can be written directly. Anything else raises an ArgumentOutOfRangeException naming the parameter.

The signature of BuildLogWhere does not change, which matters because several reports override it. The antivirus and proxy providers take the base condition and work from it, so they pick up the narrowed hours without any work of their own. The outer parentheses are essential there: if an override appends another "and" condition, the "or" between days must not swallow it. The billing provider also overrides the method, and whether it starts from the base condition still has to be checked; if it does not, setting hours on it has no effect. Any caching of totals or pages in the base provider is also worth a look, so hours should be set before the first selection.

Tests should pin the text of the condition with a simple converter. Without hours it must equal the current string exactly. Beyond that I want the office-hours example, the night example with its three ranges, a period that starts in the middle of the chosen hours and is clipped, the case with no overlap, equal hours, and both refusals. A period of exactly 366 days should pass and one of 367 should throw, but only when the hours are really narrowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using TrafInsp;
@@ -6,7 +7,7 @@
 namespace GalleTia.Portal.DAL.DataProviders
 {
     /// <summary>
-    /// Paged provider of a log table for a period:
+    /// Paged provider of a log table for a period, all of it or only certain hours of each day:
     /// select {fields} from {table} {index} {advbody} where {logwhere} order by {sort}
     /// </summary>
     public abstract class BasicLogDataProvider : PagedDataProvider
@@ -30,11 +31,41 @@
 
         protected ReportType reportType = ReportType.AdminNormal;
 
+        /// <summary>
+        /// Longest period, in days, that can be narrowed to hours of the day
+        /// </summary>
+        private const int MaxDayHoursPeriod = 366;
+
+        /// <summary>
+        /// Hours of the day to select; the end is past 24:00 when they run over midnight
+        /// </summary>
+        private TimeSpan dayStart = TimeSpan.Zero;
+        private TimeSpan dayEnd = TimeSpan.FromDays(1);
+
         /// <param name="tableName">Log table of the report</param>
         protected BasicLogDataProvider(string tableName, DateTime startDate, DateTime endDate, APIDBType dbType)
             : base(PageCounterMode.Numeric, startDate, endDate, dbType)
         {
             this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// Narrows the report to the hours of each day from hoursFrom up to, not including, hoursTo.
+        /// Hours that end before they start run over midnight; equal hours mean the whole day
+        /// </summary>
+        public void SetDayHours(TimeSpan hoursFrom, TimeSpan hoursTo)
+        {
+            TimeSpan wholeDay = TimeSpan.FromDays(1);
+            if (hoursFrom < TimeSpan.Zero || hoursFrom >= wholeDay)
+            {
+                throw new ArgumentOutOfRangeException("hoursFrom");
+            }
+            if (hoursTo < TimeSpan.Zero || hoursTo > wholeDay)
+            {
+                throw new ArgumentOutOfRangeException("hoursTo");
+            }
+            dayStart = hoursFrom;
+            dayEnd = hoursTo > hoursFrom ? hoursTo : hoursTo + wholeDay;
         }
 
         protected override string GetSQL(string sortExpression, int startRowIndex, int maximumRows, BaseDataProvider sender)
@@ -70,15 +101,19 @@
         }
 
         /// <summary>
-        /// Condition of the report: the server (external database) and the period
+        /// Condition of the report: the server (external database), the period
+        /// and the hours of the day, if they are narrowed
         /// </summary>
         public virtual string BuildLogWhere()
         {
-            return String.Format("{0} and {1}.Time >= '{2}' and {1}.Time < '{3}'",
+            string where = String.Format("{0} and {1}",
                 converter.WhereServerID(tableName),
-                tableName,
-                converter.DateTimeToSqlString(startDate),
-                converter.DateTimeToSqlString(endDate));
+                BuildTimeRange(startDate, endDate));
+            if (dayEnd - dayStart < TimeSpan.FromDays(1))
+            {
+                where += " and " + BuildDayHours();
+            }
+            return where;
         }
 
         /// <summary>
@@ -99,6 +134,39 @@
         }
 
         /// <summary>
+        /// Condition on the hours of the day: a time range for each day, clipped to the period
+        /// </summary>
+        private string BuildDayHours()
+        {
+            if ((endDate - startDate).TotalDays > MaxDayHoursPeriod)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Hours of the day can be selected for a period of at most {0} days", MaxDayHoursPeriod));
+            }
+            List<string> ranges = new List<string>();
+            // Hours that start on the day before the period can run over midnight into it
+            for (DateTime day = startDate.Date.AddDays(-1); day < endDate; day = day.AddDays(1))
+            {
+                DateTime rangeStart = day + dayStart;
+                DateTime rangeEnd = day + dayEnd;
+                if (rangeStart < startDate)
+                {
+                    rangeStart = startDate;
+                }
+                if (rangeEnd > endDate)
+                {
+                    rangeEnd = endDate;
+                }
+                if (rangeStart < rangeEnd)
+                {
+                    ranges.Add("(" + BuildTimeRange(rangeStart, rangeEnd) + ")");
+                }
+            }
+            // The period has none of the hours: nothing is to be selected
+            return ranges.Count == 0 ? "1 = 0" : "(" + String.Join(" or ", ranges.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The index is named only to the local log database
         /// </summary>
         private string BuildLogIndex()
@@ -108,6 +176,17 @@
                 return "indexed by " + index;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Condition on the time of the log: from rangeStart up to, not including, rangeEnd
+        /// </summary>
+        private string BuildTimeRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return String.Format("{0}.Time >= '{1}' and {0}.Time < '{2}'",
+                tableName,
+                converter.DateTimeToSqlString(rangeStart),
+                converter.DateTimeToSqlString(rangeEnd));
         }
 
         /// <summary>
